In the Skill method, the audio flag passed by the caller is overwritten right away and only read later, so it looks as if the caller has a say in the sound when it has none. Make the sound rule and the completion handling read directly, with no behaviour change.

Skill receives isAudio and immediately assigns over it: true when layer is "bottom", false otherwise. Only after the HasAnimation check is the value read, to decide whether PlaySkillSource(false) runs. The parameter therefore serves as a local variable, and a reader has to trace an if/else and a later condition to learn that the argument never matters. The end of the same branch has a smaller version of this detour: trackEntry is stored only so that one handler can be attached to it, and that handler is a block holding a single HideCanvas call.

I want the layer comparison to stand where the sound is played, so the rule and its effect are in one place and isAudio is never written. The comment moves with it and says plainly that the argument is ignored. Removing the parameter would be more thorough, but the signature is most likely fixed by the interface and used by callers elsewhere, so it stays. Honouring the caller's value would change which layers make a sound, which is not wanted here. For the completion part, subscribing directly on the entry that SetAnimation returns says the same thing in one statement, and the comment above it about track 0 and the Complete handler remains true.

Take layer "bottom" with isAudio false and an animation that exists: today the flag becomes true and PlaySkillSource(false) runs; with the direct comparison it runs as well. Take layer "top" with isAudio true: today the flag becomes false and nothing plays, and afterwards "top" fails the comparison, so it is silent too. A null layer compares unequal to "bottom" in both forms. The comparison now happens only once HasAnimation has succeeded, but it has no side effects and its result was used nowhere else in that branch.

A test should pin down that the sound depends on the layer alone, by trying "bottom" and one other layer with both values of isAudio, and that the canvas is hidden when the track completes and not before. The handler is still attached straight after SetAnimation returns, on the same entry, so its timing does not move.

@@ -29,14 +29,12 @@
         {
             SetReleaseID(releaseID);
             var animation = layer + "_" + target;
-            // The caller's isAudio is overridden, so only the bottom layer plays the skill sound
-            // and the other layers stay silent.
-            if (layer == "bottom") isAudio = true;
-            else isAudio = false;
             // For layer "top" and target "x", the name checked is "top_x".
             if (HasAnimation(animation))
             {
-                if (isAudio)
+                // The caller's isAudio is ignored: only the bottom layer plays the skill sound,
+                // and the other layers stay silent.
+                if (layer == "bottom")
                 {
                     PlaySkillSource(false);
                 }
@@ -45,11 +43,7 @@
                 ResetDefault(); 
                 // Track 0 plays once, and its Complete handler is the only place this class hides
                 // the canvas.
-                var trackEntry = GetSpineDefault().AnimationState.SetAnimation(0, animation, false);
-                trackEntry.Complete += _ =>
-                {
-                    HideCanvas();
-                };
+                GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete += _ => HideCanvas();
             }
             else
             {
